DialogueManager repeats itself wherever it deals with the two option buttons. Hiding them, filling their labels and reading the 1 and 2 keys are each written out once per button. Finishing a line is done in two places, once when typing ends naturally and once when the player skips, and nothing makes those two paths stay in step. The node lookup also reaches "end the conversation" through two separate checks. I'd like this logic written once and easier to follow, with behaviour left exactly as it is: same labels, same keys, same node chosen for every index and flag.

Option handling in DialogueManager is written as two copies. DisplayNode hides option1Button and then option2Button. ShowOptions has one block for `Count >= 1` and another for `Count >= 2`, and each builds its label with a hard-coded "[1] " or "[2] ". Update has an Alpha1/Keypad1 branch that selects 0 and an Alpha2/Keypad2 branch that selects 1 only when the node has more than one option. All three describe one rule: option i goes with button i, label number i + 1, and key i + 1 on both the number row and the keypad. The rule is simply spelled out per position, and a change to how options look or respond has to be made twice in each place.

I want that rule stated once. The simplest version keeps the public fields as they are, since scene setup and test code assign option1Button, option2Button, option1Text and option2Text directly. On top of those I add two private properties that return them as arrays, plus two small static key arrays, Alpha1/Alpha2 and Keypad1/Keypad2, indexed by option position. I build the button and text arrays on demand instead of caching them in Awake. Setup code creates the component first and assigns the UI fields afterwards, so an array captured early could hold nulls. Allocating a two-element array when a node is shown costs nothing that matters here.

With those arrays, ShowOptions becomes one loop over i from 0 while i is below both the button count and the option count. It activates buttons[i] and sets texts[i] to "[" + (i + 1) + "] " plus the option text. For a node with options "Yes" and "No", the current lines produce "[1] Yes" and "[2] No", in the order button 1, text 1, button 2, text 2. The loop produces the same strings in the same order. For a single-option node, both versions touch only the first button, and the second stays hidden from DisplayNode. For a node with three options, both stop after two, which keeps the class summary's promise that third and later options are never shown.

The key handling becomes a loop with the same bound. It checks the number-row key or the keypad key for position i, calls SelectOption(i) and breaks. The break matters. The current code uses else-if, so one frame never selects twice. A selection can also call EndDialogue, which sets currentNode to null, and the loop condition reads currentNode.options.Count on the next pass. Breaking right after the selection keeps that null from ever being read. The old special case, where key 2 is ignored on single-option nodes, now comes from the loop bound: with one option, i never reaches 1, so Alpha2 is never checked. I move that explanation into a comment above the loop so it survives.

The second duplication is how a line finishes. The skip path in Update stops the coroutines, writes fullText into dialogueText, clears isTyping and calls ShowOptions. TypeText ends by clearing isTyping and calling ShowOptions. These are the same "line is complete" step, and any future addition, such as a sound or a prompt indicator, would need to go into both. I pull it into one private FinishTyping that sets the full text, clears isTyping and shows the options. The natural end of TypeText calls it too. At that point dialogueText.text has already been built letter by letter from the same string, so assigning fullText again changes nothing that anyone can see. StopAllCoroutines stays in Update ahead of the call, because only the skip path needs it.

The third spot is DisplayNode's resolution of an index into a node. It searches for a flagged replacement. If none is found, it checks "index in range and the node is replacement-only" and ends. It then checks "index out of range" and ends again, and finally falls back to the default node. The two end checks do the same thing and can be one condition: `nodeIndex >= Count || nodes[nodeIndex].replaceIndex >= 0`. Thanks to short-circuiting, the indexer only runs when the index is below Count.

I move the whole resolution into a private ResolveNode that returns the node to show, or null when the conversation should end. DisplayNode then records the index, asks for the node, ends on null, and otherwise stores currentNode, hides the buttons and starts typing. That splits the two jobs DisplayNode currently mixes: choosing a node and presenting it. The replacement search keeps its order and its first-match-wins behaviour, because returning from inside the foreach does what the old break did. The comment about two replacements whose flags are both set moves along with it.

A concrete case: the NPC's nodes are A, a default line, and B, which has replaceIndex 0 and requiredFlag "VolleyWon". With the flag set, index 0 currently finds B as the override and shows it. In ResolveNode the foreach returns B, so the result is the same. Index 1 currently finds no override, sees node 1 has replaceIndex 0 and ends. In ResolveNode the combined condition is true, null comes back and DisplayNode ends. With the flag unset, index 0 gives A both ways and index 1 ends both ways. An index equal to Count ends in both versions through the range check.

Negative indices should not change either. A nextNodeIndex of -1 currently makes the replacement search look for nodes whose replaceIndex is -1, which are the ordinary default lines. Those match only if they also carry a set requiredFlag. If nothing matches, the range check is false and the indexer throws. ResolveNode runs the same search with the same condition and then the same indexer, so it throws the same way. I am not making this safer, because the task is to keep behaviour.

I considered replacing the four public UI fields with serialized arrays. That would be tidier, but other code assigns the fields by name, and any scene wired in the Inspector would lose its references. Keeping the fields and deriving arrays internally costs little and breaks nothing. I also considered building a table of option slots, each holding a button, a text and keys. With only two slots, parallel arrays indexed by position are easier to read and are enough.

Several things stay exactly as they are. SelectOption keeps its guard against indices beyond the option count, since buttons can call it directly. StartDialogue, EndDialogue, the flag helpers and the Space/click advance logic are unchanged. Update's comment that running past the end or onto a replacement-only node "ends the dialogue in DisplayNode" remains true, because DisplayNode still calls EndDialogue when ResolveNode returns null. I rewrite DisplayNode's summary, since resolution now lives in ResolveNode, and give ResolveNode its own summary explaining when it returns null.

A test should pin down what this change is meant to keep. After typing finishes on a two-option node, both buttons should be active and the labels should read "[1] …" and "[2] …". On a one-option node the second button should stay hidden. A skip should leave dialogueText equal to the full line with the options shown. The replacement scenario above should give B at index 0 when the flag is set and end the conversation at index 1 either way. The existing tests around "VolleyWon" replacements and the displayed text probably cover part of this already, and they should pass unchanged.

The input loop cannot be fully unit-tested without simulated key presses. Its equivalence comes from the bound and the break, and I have reasoned through both. The arrays are length two, matching the two buttons, and both are indexed by the same i, so a key can never select an option that has no visible button.

@@ -75,6 +75,14 @@
     private bool isTyping;
     private string fullText;
 
+    // Keys for each option position; index i selects option i, matching the buttons below.
+    private static readonly KeyCode[] numberRowKeys = { KeyCode.Alpha1, KeyCode.Alpha2 };
+    private static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2 };
+
+    // Built on demand rather than in Awake, since the UI fields may be assigned after the component exists.
+    private Button[] OptionButtons => new[] { option1Button, option2Button };
+    private TextMeshProUGUI[] OptionTexts => new[] { option1Text, option2Text };
+
     /// <summary>
     /// Static so flags outlive any one manager and are shared by every system that calls SetFlag or
     /// GetFlag.
@@ -116,9 +124,7 @@
                 // Stops the typing coroutine so it cannot keep appending letters after the full
                 // text is shown.
                 StopAllCoroutines();
-                dialogueText.text = fullText;
-                isTyping = false;
-                ShowOptions(); 
+                FinishTyping();
             }
             else
             {
@@ -135,16 +141,14 @@
         // 🔥 Number choice selection handling ([1] / [2] Keys & Numeric Keypad)
         if (isTyping == false && currentNode != null && currentNode.options.Count > 0)
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-            {
-                SelectOption(0);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                // Key 2 is ignored on single-option nodes rather than passed to SelectOption.
-                if (currentNode.options.Count > 1)
+            // Keys past the node's option count are ignored rather than passed to SelectOption, and
+            // only the first pressed key is handled, since a selection may end the conversation.
+            for (int i = 0; i < numberRowKeys.Length && i < currentNode.options.Count; i++)
+            {
+                if (Input.GetKeyDown(numberRowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
                 {
-                    SelectOption(1);
+                    SelectOption(i);
+                    break;
                 }
             }
         }
@@ -161,60 +165,55 @@
     }
 
     /// <summary>
-    /// Resolves the node for an index: a flagged replacement wins, otherwise the default node,
-    /// otherwise the conversation ends.
+    /// Shows the node resolved for an index, or ends the conversation when there is none.
     /// </summary>
     private void DisplayNode(int nodeIndex)
     {
         currentNodeIndex = nodeIndex;
 
-        // 🔥 1. Find out if there is a specialized replacement line for this index
-        DialogueNode overrideNode = null;
+        DialogueNode node = ResolveNode(nodeIndex);
+        if (node == null)
+        {
+            EndDialogue();
+            return;
+        }
+
+        // Buttons are hidden before typing and reshown by ShowOptions once typing ends or is
+        // skipped.
+        currentNode = node;
+
+        foreach (Button button in OptionButtons)
+        {
+            button.gameObject.SetActive(false);
+        }
+
+        StartCoroutine(TypeText(currentNode.npcText));
+    }
+
+    /// <summary>
+    /// A flagged replacement wins, otherwise the default node; null when the index runs past the
+    /// end or lands on a replacement-only node.
+    /// </summary>
+    private DialogueNode ResolveNode(int nodeIndex)
+    {
         // The first matching replacement in list order wins, so with two replacements for the same
         // index whose flags are both set, the earlier one is shown.
-        for (int i = 0; i < currentNPC.dialogueNodes.Count; i++)
-        {
-            DialogueNode node = currentNPC.dialogueNodes[i];
-            
-            // If this node is assigned to replace this index AND its requirements are met:
+        foreach (DialogueNode node in currentNPC.dialogueNodes)
+        {
             if (node.replaceIndex == nodeIndex && !string.IsNullOrEmpty(node.requiredFlag) && GetFlag(node.requiredFlag))
             {
-                overrideNode = node;
-                break; // Found a matching override, stop searching
-            }
-        }
-
-        // 2. Resolve which node to show
-        if (overrideNode == null)
-        {
-            // If there is NO override, check if this standard node itself is a "replacement-only" node
-            if (nodeIndex < currentNPC.dialogueNodes.Count && currentNPC.dialogueNodes[nodeIndex].replaceIndex >= 0)
-            {
-                // It was an override node, but its flag was false, so we don't show it as a standard line.
-                // This safely handles the end of the default list if all remaining lines are overrides.
-                EndDialogue();
-                return;
-            }
-
-            // Normal check for index out of range (end of sequence)
-            if (nodeIndex >= currentNPC.dialogueNodes.Count)
-            {
-                EndDialogue();
-                return;
-            }
-
-            // Fallback to the normal default node
-            overrideNode = currentNPC.dialogueNodes[nodeIndex];
-        }
-
-        // Buttons are hidden before typing and reshown by ShowOptions once typing ends or is
-        // skipped.
-        currentNode = overrideNode;
-
-        option1Button.gameObject.SetActive(false); 
-        option2Button.gameObject.SetActive(false); 
-        
-        StartCoroutine(TypeText(currentNode.npcText));
+                return node;
+            }
+        }
+
+        // A replacement-only node whose flag is false is never shown as a standard line, which also
+        // ends the default list cleanly when all remaining lines are replacements.
+        if (nodeIndex >= currentNPC.dialogueNodes.Count || currentNPC.dialogueNodes[nodeIndex].replaceIndex >= 0)
+        {
+            return null;
+        }
+
+        return currentNPC.dialogueNodes[nodeIndex];
     }
 
     /// <summary>
@@ -232,21 +231,28 @@
             yield return new WaitForSeconds(typeSpeed);
         }
 
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Shared by the natural end of typing and a skip, so both leave the same state.
+    /// </summary>
+    private void FinishTyping()
+    {
+        dialogueText.text = fullText;
         isTyping = false;
         ShowOptions();
     }
 
     private void ShowOptions()
     {
-        if (currentNode.options.Count >= 1)
-        {
-            option1Button.gameObject.SetActive(true);
-            option1Text.text = "[1] " + currentNode.options[0].optionText;
-        }
-        if (currentNode.options.Count >= 2)
-        {
-            option2Button.gameObject.SetActive(true);
-            option2Text.text = "[2] " + currentNode.options[1].optionText;
+        Button[] buttons = OptionButtons;
+        TextMeshProUGUI[] texts = OptionTexts;
+        // Options beyond the button count have nowhere to show.
+        for (int i = 0; i < buttons.Length && i < currentNode.options.Count; i++)
+        {
+            buttons[i].gameObject.SetActive(true);
+            texts[i].text = "[" + (i + 1) + "] " + currentNode.options[i].optionText;
         }
     }
 
